The account tree dump is only tested one level deep: a group with two plain accounts directly under it. A group can itself be bound to another group, and nothing checks what the dump writes then. If the inner group lost its braces, its own accounts or the space after its closing brace, the tests would still pass. Please cover a group inside a group, with another account following the inner one, and check the full text exactly. The long expected text should be easy to read for nested trees, and the existing one-level check must stay as strict as it is.

The present assertion on the dump compares one group with two bound accounts against a single long interpolated string. That string fixes the field order, the opening " {", the lack of any separator between the two bound entries, and the closing "} ". It is exact, but it describes only one shape of tree: a group on top and plain accounts below. Neither of the entries inside the braces has braces of its own.

That leaves the part that makes the output a tree unchecked. GroupConfiguration implements IBindingAccountConfiguration and its AccountConfigurations list takes any IAccountConfiguration, so a group is a legal member of another group's list. A dump that wrote the bound list of the top configuration only, and treated each member as a bare field list, would still satisfy the present assertion. The name DumpConfigurationsTree suggests that the helper calls itself for each bound configuration, and I expect it does, but that still has to be checked by running the new case against it.

The new case binds group n, with user name you and one chat account s, to group o, and then binds mail account i to o after it. Order matters here. With the plain account last, the text has to return from the inner level to the outer one, so a misplaced closing brace shows up. It also settles where the space after a closing brace goes: between the inner group and the entry that follows it, which the one-level case cannot show because there the brace is always the end of the text. Giving the inner group a user name and leaving the outer one without checks that each level reports its own credentials.

In values, the present lines expect "[UID=g, Username=me, …] {[UID=i, …][UID=s, …]} ", with the fields shortened here, and they have no expectation at all for a nested tree. The new case expects "[UID=o, Username=, …] {[UID=n, Username=you, …] {[UID=s, …]} [UID=i, …]} ". A dump that ignored the inner list would give "[UID=o, Username=, …] {[UID=n, Username=you, …][UID=i, …]} " and fail. For group g the composed expectation comes out as exactly the same characters as today, so that check loses nothing.

Writing the nested expectation in the present style would mean four long literals in a row, with brace escapes scattered among them, and the nesting would be hard to see. So I build the expectation from GroupText, MailText and ChatText, where the nesting of the calls mirrors the nesting of the tree. The fixed parts remain literal text inside these helpers: the field names, the protocol names and the type names are spelled out and not taken from the objects under test. Deriving them from GetType or ProtocolName would be shorter, but it would let a renamed type or protocol slip through unnoticed, which the present string does not allow.

The account type needs the same care as now. The comment above the present assertion says that an alias of EMail may stand for it in the enum's text, so GroupText formats AccountType.EMail | AccountType.Chat and MailText formats AccountType.EMail. The first is the very combination GroupConfiguration returns, so it gives the same text as group.AccountType does. ChatText keeps the fixed word Chat. The comment moves to the helper, since that is where the formatting now happens.

I leave out a group with nothing bound to it. The present expectation does not tell whether the dump writes empty braces or none, and a guess would turn an unknown into a rule. A group bound to itself is no useful case either, as a recursive dump would probably never end. The remaining work is in the comments: the opening one speaks of a single tree to dump, and the summary on GroupConfiguration should mention that one group can be bound to another.

@@ -2,7 +2,7 @@
  * Tests two account helpers: turning a set of account-type flags into display text, and writing a
  * configuration together with the configurations bound to it as one line of text. A nested test
  * configuration that is both mail and chat, and that holds a bindable list of bound
- * configurations, provides the tree to dump.
+ * configurations, provides the trees to dump, one of them with a group bound to another group.
  */
 using System.Text;
 using MailClient.Accounts;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// It is both EMail and Chat, so the dump's AccountType for it is whatever the enum formats
-        /// for that combination.
+        /// for that combination. One group can be bound to another, which makes the tree deeper.
         /// </summary>
         private class GroupConfiguration : AccountConfiguration, IBindingAccountConfiguration
         {
@@ -28,6 +28,19 @@
 
             public IBindableList<IAccountConfiguration> AccountConfigurations { get; } = new BindableList<IAccountConfiguration>();
         }
+
+        // The expected text of one configuration each. Names are spelled out here and not read from
+        // the objects, so that a changed name fails the tests.
+        // An alias of EMail may stand for it in the enum's text, so that text is taken as it is.
+        private static string GroupText(string uid, string username, string bound) =>
+            $"[UID={uid}, Username={username}, Protocol=Group, GetType=MailClient.Tests.MobileAccountUtilsTests+GroupConfiguration, AccountType={AccountType.EMail | AccountType.Chat}] {{"
+            + bound + "} ";
+
+        private static string MailText(string uid) =>
+            $"[UID={uid}, Username=, Protocol=IMAP, GetType=MailClient.Protocols.Imap.ImapAccountConfiguration, AccountType={AccountType.EMail}]";
+
+        private static string ChatText(string uid) =>
+            $"[UID={uid}, Username=, Protocol=Slack, GetType=MailClient.Protocols.Slack.SlackAccountConfiguration, AccountType=Chat]";
 
         [Fact]
         public void AccountTypeTextNamesEachKindInFixedOrder()
@@ -55,10 +68,24 @@
             // closing brace.
             group.DumpConfigurationsTree(output);
 
-            // An alias of EMail may stand for it in the enum's text, so that text is taken as it is.
-            Assert.Equal($"[UID=g, Username=me, Protocol=Group, GetType=MailClient.Tests.MobileAccountUtilsTests+GroupConfiguration, AccountType={group.AccountType}] {{"
-                + $"[UID=i, Username=, Protocol=IMAP, GetType=MailClient.Protocols.Imap.ImapAccountConfiguration, AccountType={AccountType.EMail}]"
-                + "[UID=s, Username=, Protocol=Slack, GetType=MailClient.Protocols.Slack.SlackAccountConfiguration, AccountType=Chat]} ", output.ToString());
+            Assert.Equal(GroupText("g", "me", MailText("i") + ChatText("s")), output.ToString());
+        }
+
+        [Fact]
+        public void ConfigurationTreeDumpGivesAGroupBoundToAGroupItsOwnBraces()
+        {
+            var inner = new GroupConfiguration { ConfigurationUID = "n" };
+            inner.Credentials.Username = "you";
+            inner.AccountConfigurations.Add(new SlackAccountConfiguration { ConfigurationUID = "s" });
+            var outer = new GroupConfiguration { ConfigurationUID = "o" };
+            outer.AccountConfigurations.Add(inner);
+            outer.AccountConfigurations.Add(new ImapAccountConfiguration { ConfigurationUID = "i" });
+            var output = new StringBuilder();
+
+            outer.DumpConfigurationsTree(output);
+
+            // The space after the inner closing brace stands before the next bound configuration.
+            Assert.Equal(GroupText("o", string.Empty, GroupText("n", "you", ChatText("s")) + MailText("i")), output.ToString());
         }
     }
 }
